The ebt17 data class repeats itself in ways that make it easy to break. The table name "ebt17" is written out in five constructors, and two of them assign it again after chaining to a constructor that has already set it. The default connection number and the default DataSet table name "data" are scattered as bare literals across the GetTitleDataSet overloads. The three eht01 join conditions are copied line by line, and one doc comment points at a line number that will drift. Each of these should be stated once, with the generated SQL and every public overload behaving exactly as they do now.

The class queries one table, ebt17, joined to eht01, and exposes a family of GetTitleDataSet overloads that all end in one of two DataManage.Default.GetDataSet calls. Today the knowledge that drives it is spread out. The table name literal "ebt17" appears in every constructor. The default connection number 0 appears in several overloads and in the single-argument constructor. The default DataSet table name "data" appears twice. Renaming the table or changing a default means finding every copy, and missing one leaves instances that disagree with each other.

The constructors are the clearest case. The two-argument (stConnectionString, iConnectionNumber) constructor chains to the four-argument one, which already ends with stTableName = "ebt17", and then assigns the same value again. The single-argument constructor chains to the two-argument one and assigns it a third time. These extra assignments do nothing. They also suggest, wrongly, that the chained constructors might leave stTableName unset. I want only the constructors that call base directly to set the name, and the chaining ones to carry an empty body with a short comment saying why. The parameterless constructor, which the data access layer uses when it lazily creates its Ebt17 instance, keeps its assignment, so that path behaves exactly as before.

For the name itself I introduce a private constant holding "ebt17" and assign it in the three places that really need it. A constant rather than a static field keeps it a compile-time value, and nothing outside the class sees it. I keep stTableName and TableName untouched because the base class and probably other code depend on them.

The two defaults get the same treatment: one int constant for connection number 0 and one string constant for "data". The file header already documents that the overloads fall back to connection 0 and table "data". Naming these values makes that documentation point to one definition instead of describing literals scattered across the overloads. The single-argument constructor also passes 0 as the connection number, and I route it through the same constant because it is the same default.

I checked overload resolution when swapping the literal 0 for the constant. GetTitleDataSet(0, stDsTableName, stMoked, stTeuda) competes with the overload whose first parameter is DataManage.DataTypes, because a constant zero converts implicitly to an enum. The int overload still wins, since an identity conversion beats an enum conversion, so the constant picks the same overload the literal did. The three-argument call with (int, string, string) does have an enum-first rival of that shape, the (DataTypes, string, string) overload, but the int overload still wins there for the same reason. The five-argument call has only one candidate with an int first parameter.

BuildTitleSql has two smaller repetitions. It calls TableName.Trim() twice in a row to build the SELECT and FROM clauses. I trim once into a local and use it in both places. The result is identical as long as TableName returns the same text on both reads, which it presumably does because it probably just exposes stTableName. The bigger repetition is the three join conditions. Each is " AND " + GetTableField("eht01", col) + "=" + GetTableField(col) with col being conc, hevra and heshbon. I put those column names in a private static readonly array and emit one condition per entry in a loop. The order stays conc, hevra, heshbon, so the SQL text matches character for character. GetTableField is called with the same arguments as before, only taken from a variable instead of a literal. The comment above the join now has to describe the loop, and I rewrite it to say that one condition per listed column matches ebt17 rows to eht01 rows with the same conc, hevra and heshbon.

I looked at merging the two five-argument GetTitleDataSet implementations, since they differ only in whether a DataTypes value reaches DataManage. That would mean knowing what GetDataSet does when no type is given, and whether some DataTypes value reproduces it. That is DataManage's business, not this class's, and guessing would risk changing behaviour. Both bodies stay, and each already shares BuildTitleSql. Their doc comment, though, says "the overload at 80", which is a line number and will be wrong once the constructors shrink. I replace it with a description: the overload taking a connection number and no DataTypes.

I also considered routing the moked and teuda conditions through a helper like the join loop. They differ in kind, a quoted and escaped string against a number checked by SqlNumber, so a shared helper would need a flag and would hide more than it saves. They stay as they are.

For a concrete check, take GetTitleDataSet("A1", "12") on an instance whose TableName is "ebt17". Today it calls GetTitleDataSet(0, "A1", "12"), then GetTitleDataSet(0, "data", "A1", "12"), which builds "SELECT ebt17.*,eht01.teur,eht01.eteur,eht01.matzav,fixteur(eht01.teur) teur_win FROM ebt17,eht01", then whatever BuildWhereConcHevra yields, then the moked condition with 'A1', the teuda condition with 12, and the three join conditions in order. After the change the calls pass DefaultConnectionNumber and DefaultDsTableName, whose values are 0 and "data". The SELECT and FROM use the single trimmed local, and the loop emits the same three join conditions in the same order, so the string reaching DataManage is identical. A second case, GetTitleDataSet(dt, "O'B", "x"), still escapes the moked to 'O''B' and still turns "x" into NULL through SqlNumber, because those lines are not touched.

The edge cases to watch are the ones a refactor like this can quietly break. If TableName had surrounding spaces, both uses still get the trimmed value, as before. The loop must never reorder or drop a column, so the array is readonly and declared in the order the old lines used. Constructing with a connection string still replaces DataManage.Default.cnObj through the four-argument constructor, and that comment stays where it is.

A test should pin the exact SQL from BuildTitleSql for a fixed moked and teuda, comparing against the string the old code produced, including the join order. It should assert that every constructor, including the one- and two-argument chaining ones, leaves TableName as "ebt17". It should also check that the default-taking overloads reach GetDataSet with connection 0 and DataSet table name "data". Callers need no changes. Every public constructor and overload keeps its signature and result, and the data access layer's parameterless construction of its Ebt17 instance works as before.

@@ -14,6 +14,21 @@
 {
     public class DalEbt17 : DataAssistant
     {
+        /// <summary>
+        /// Name of the table this class queries; the constructors that call base assign it to
+        /// stTableName.
+        /// </summary>
+        private const string EbtTableName = "ebt17";
+        /// <summary>
+        /// Connection number and DataSet table name used when a caller does not give them.
+        /// </summary>
+        private const int DefaultConnectionNumber = 0;
+        private const string DefaultDsTableName = "data";
+        /// <summary>
+        /// Columns that tie each ebt17 row to the eht01 rows holding the same values, in the order
+        /// their conditions are written.
+        /// </summary>
+        private static readonly string[] JoinColumns = { "conc", "hevra", "heshbon" };
         /// <summary>
         /// Created on first read of Default with the parameterless constructor, then reused.
         /// </summary>
@@ -33,26 +48,26 @@
             // DataManage.Default is shared, so this connection object replaces the one every other
             // caller of DataManage.Default uses.
             DataManage.Default.cnObj = cn;
-            stTableName = "ebt17";
+            stTableName = EbtTableName;
         }
         public DalEbt17():base()
         {
-            stTableName = "ebt17";
+            stTableName = EbtTableName;
         }
         public DalEbt17(string stConc,string stHevra)
             : base(stConc, stHevra)
         {
-            stTableName = "ebt17";
+            stTableName = EbtTableName;
         }
+        // The four-argument constructor this chains to already sets stTableName.
         public DalEbt17(string stConnectionString, int iConnectionNumber)
             : this(stConnectionString, iConnectionNumber, "","")
         {
-            stTableName = "ebt17";
         }
+        // The two-argument constructor this chains to already sets stTableName.
         public DalEbt17(string stConnectionString)
-            : this(stConnectionString, 0)
+            : this(stConnectionString, DefaultConnectionNumber)
         {
-            stTableName = "ebt17";
         }
         /// <summary>
         /// Returns the trimmed text only when it parses as an invariant-culture number, otherwise
@@ -70,8 +85,9 @@
         {
             // Every ebt17 column plus three eht01 columns, and fixteur's result on teur under the
             // alias teur_win.
-            string stSql = "SELECT " + TableName.Trim() + ".*,eht01.teur,eht01.eteur,eht01.matzav,fixteur(eht01.teur) teur_win";
-            stSql += " FROM " + TableName.Trim() + ",eht01";
+            string stTable = TableName.Trim();
+            string stSql = "SELECT " + stTable + ".*,eht01.teur,eht01.eteur,eht01.matzav,fixteur(eht01.teur) teur_win";
+            stSql += " FROM " + stTable + ",eht01";
             // The conditions below are joined with AND, so they extend whatever filter this call
             // returns.
             stSql += BuildWhereConcHevra();
@@ -79,16 +95,15 @@
             // compares as an empty string.
             stSql += " AND " + GetTableField("moked") + "='" + (stMoked ?? "").Replace("'", "''") + "'";
             stSql += " AND " + GetTableField("teuda") + "=" + SqlNumber(stTeuda);
-            // These three conditions match each ebt17 row to the eht01 rows with the same conc,
-            // hevra and heshbon.
-            stSql += " AND " + GetTableField("eht01", "conc") + "=" + GetTableField("conc");
-            stSql += " AND " + GetTableField("eht01", "hevra") + "=" + GetTableField("hevra");
-            stSql += " AND " + GetTableField("eht01", "heshbon") + "=" + GetTableField("heshbon");
+            // One condition per entry of JoinColumns matches each ebt17 row to the eht01 rows with
+            // the same conc, hevra and heshbon.
+            foreach (string stColumn in JoinColumns)
+                stSql += " AND " + GetTableField("eht01", stColumn) + "=" + GetTableField(stColumn);
             return stSql;
         }
         /// <summary>
-        /// Passes the DataTypes value through to DataManage; the overload at 80 builds the same SQL
-        /// without it.
+        /// Passes the DataTypes value through to DataManage; the overload taking a connection number
+        /// and no DataTypes builds the same SQL without it.
         /// </summary>
         public DataSet GetTitleDataSet(int iConnectionNumber, DataManage.DataTypes dt, string stDsTableName, string stMoked, string stTeuda)
         {
@@ -98,11 +113,11 @@
         }
         public DataSet GetTitleDataSet(DataManage.DataTypes dt, string stDsTableName, string stMoked, string stTeuda)
         {
-            return GetTitleDataSet(0, dt, stDsTableName, stMoked, stTeuda);
+            return GetTitleDataSet(DefaultConnectionNumber, dt, stDsTableName, stMoked, stTeuda);
         }
         public DataSet GetTitleDataSet(DataManage.DataTypes dt, string stMoked, string stTeuda)
         {
-            return GetTitleDataSet(dt, "data", stMoked, stTeuda);
+            return GetTitleDataSet(dt, DefaultDsTableName, stMoked, stTeuda);
         }
         public DataSet GetTitleDataSet(int iConnectionNumber, string stDsTableName, string stMoked, string stTeuda)
         {
@@ -112,15 +127,15 @@
         }
         public DataSet GetTitleDataSet(int iConnectionNumber, string stMoked, string stTeuda)
         {
-            return GetTitleDataSet(iConnectionNumber, "data", stMoked, stTeuda);
+            return GetTitleDataSet(iConnectionNumber, DefaultDsTableName, stMoked, stTeuda);
         }
         public DataSet GetTitleDataSet(string stMoked, string stTeuda)
         {
-            return GetTitleDataSet(0, stMoked, stTeuda);
+            return GetTitleDataSet(DefaultConnectionNumber, stMoked, stTeuda);
         }
         public DataSet GetTitleDataSet(string stDsTableName, string stMoked, string stTeuda)
         {
-            return GetTitleDataSet(0, stDsTableName, stMoked, stTeuda);
+            return GetTitleDataSet(DefaultConnectionNumber, stDsTableName, stMoked, stTeuda);
         }
     }
 }
